Searching airports by code gives poorly ordered results. The list keeps the cached order, so typing a three-letter code can bury the airport with exactly that code under others that only contain the letters in their name or city. Matches should be ordered by relevance: an exact code match first, then airports whose code, city or name starts with the typed text, then everything else. Which airports match should not change.

Today OnSearchbarChangedExecuted filters AirportsMaster with a case-insensitive substring test on Name, Code and City and hands the result to Airports. Where keeps the cache order, so the ranking of results is whatever order the API returned. For a flight search form that order is rarely useful. People usually type a code or the start of a city, and the airport they want can sit far down the list behind airports that only contain the letters somewhere in their name.

I want to keep the filter as it is and sort what it returns. A small static helper, MatchRank, gives each matched airport a number. It returns 0 when the lower-cased code equals the keyword, 1 when the code starts with it, 2 when the city starts with it, 3 when the name starts with it, and 4 otherwise. The filter then calls OrderBy on that rank before ToList. LINQ's OrderBy is stable, so airports with the same rank keep their cache order, and the result is predictable. I also lower-case the keyword once and reuse it, instead of calling keyword.ToLower() once per field per airport. One could build an IComparer or sort the cache itself when it loads, but the rank depends on the typed text. A helper keyed on the keyword keeps the cache untouched, which matches the existing comment that filtering never changes it.

Here is an example. Suppose the cache holds, in this order, an airport with Name "Djalaluddin", Code "GTO" and City "Gorontalo", then one with Name "Sultan Thaha", Code "DJB" and City "Jambi". Typing "ja" matches both: the first through its name, since "djalaluddin" contains "ja", and the second through its city. Today the list shows Djalaluddin first. With the new lines Djalaluddin gets rank 4, because nothing starts with "ja", and Sultan Thaha gets rank 2, because its city starts with "ja", so Sultan Thaha comes first. In a second example, typing "sub" puts the airport whose code is "SUB" at rank 0, ahead of any airport that merely contains "sub" in its name or city.

The set of matches and their count stay the same, so IsNotFound behaves as before. The empty-keyword and null-cache branch still assigns AirportsMaster directly and is not touched. The SEARCHING console line now prints the sorted list. Like the filter, the rank assumes Name, Code and City are set, because the filter already calls ToLower on them. ToLower and StartsWith use the current culture, while the existing Contains checks compare ordinally.

A test should pin down four things. An exact code match comes before a prefix match. Ties keep cache order. Matches by containment only come last. The number of results for a keyword equals the unsorted filter's count.

@@ -108,11 +108,15 @@
             // becomes null and IsNotFound becomes false.
             if (!string.IsNullOrEmpty(keyword) && AirportsMaster != null)
             {
+                string lowerKeyword = keyword.ToLower();
                 // A case-insensitive substring match on name, code or city, e.g. "sub" matches an
                 // airport whose code is "SUB".
-                var datas = AirportsMaster.Where(x => x.Name.ToLower().Contains(keyword.ToLower())
-                    || x.Code.ToLower().Contains(keyword.ToLower())
-                    || x.City.ToLower().Contains(keyword.ToLower())).ToList();
+                var datas = AirportsMaster.Where(x => x.Name.ToLower().Contains(lowerKeyword)
+                    || x.Code.ToLower().Contains(lowerKeyword)
+                    || x.City.ToLower().Contains(lowerKeyword))
+                    // Best matches first; OrderBy is stable, so ties keep the cache order.
+                    .OrderBy(x => MatchRank(x, lowerKeyword))
+                    .ToList();
                 System.Console.WriteLine("SEARCHING: " + keyword + ",, " + JsonConvert.SerializeObject(datas));
                 // Where builds a new list, so filtering never changes the cache.
                 Airports = datas;
@@ -124,6 +128,21 @@
             }
             // True only for a loaded list with no matches, not while Airports is null.
             IsNotFound = Airports != null && Airports.Count <= 0;
+        }
+
+        /// <summary>
+        /// Ranks how well an airport matches a lower-case keyword; a lower rank is shown first.
+        /// An exact code match comes first, then a code, city or name that starts with the
+        /// keyword, and last a match anywhere else.
+        /// </summary>
+        private static int MatchRank(Airport airport, string lowerKeyword)
+        {
+            string code = airport.Code.ToLower();
+            if (code == lowerKeyword) return 0;
+            if (code.StartsWith(lowerKeyword)) return 1;
+            if (airport.City.ToLower().StartsWith(lowerKeyword)) return 2;
+            if (airport.Name.ToLower().StartsWith(lowerKeyword)) return 3;
+            return 4;
         }
 
         public DelegateCommand<Airport> OnAirportSelected =>
